The copy code in CopyFileOrDirectoryAction is longer than its job. The "create the folder when it is missing and log it" step is written out twice, and the directory loop wraps its whole body in a file name check that can never fail. State the folder step once and drop the pointless check, so later changes are safer. Copied files, log messages and errors must stay as they are.

CopyFile and CopyDirectory both test Directory.Exists, write "Creating directory: {0}" and then call Directory.CreateDirectory. The two blocks differ only in the path: CopyFile uses the parent of TargetLocation, CopyDirectory uses TargetLocation itself. Anyone who adjusts the message or the condition has to remember both. Separately, the loop computes fileName with Path.GetFileName, compares it to null, and never uses it for anything else. GetFileName returns null only for a null argument, and Directory.GetFiles never yields null entries, so the check guards nothing and only pushes the real work one level deeper.

I move the shared block into one private helper, CreateDirectoryIfMissing, which takes the path and keeps the same order: test, log, create. CopyFile passes Path.GetDirectoryName(TargetLocation) and CopyDirectory passes TargetLocation. In the loop I drop fileName and its condition and let the body sit directly under the foreach, with its comments intact because they still hold.

The loop has a third CreateDirectory call, and sending it through the helper looks tempting. I leave it alone: it logs nothing today, so the helper would add a "Creating directory" line for every new subfolder in a recursive copy. The existing comment already explains that the call does nothing when the folder exists, so an extra test would gain nothing either. Folding folder creation into CopyFileInternal would raise the same question about the log, so that method stays purely about copying.

Take a single file with TargetLocation C:\App\conf\app.config where C:\App\conf does not exist. The present lines compute C:\App\conf, log it once, create it and copy; the new lines do exactly that through the helper. For a directory copy from C:\Src to D:\Dst, the entry C:\Src\sub\a.txt gives fileName "a.txt" today, passes the check, and ends up at D:\Dst\sub\a.txt. Without the check, the relative path is still sub\a.txt and the target is the same. An awkward case is a bare TargetLocation such as app.config: its directory name is an empty string, Directory.Exists says false, the message is logged with an empty path, and CreateDirectory throws an ArgumentException. The helper receives that same empty string and goes through the same steps, so I am deliberately not smoothing it over here.

There is already a test that runs the action with RecursiveCopy=1 and expects Success, which exercises the loop and probably the target folder creation too. What is worth pinning down beyond that is a single file copied into a missing parent folder, a nested file landing under the matching subfolder, and the "Creating directory" message appearing once for a missing target and not at all when the target exists. Since the helper is private and no signature changes, nothing outside the class has to follow.

@@ -106,23 +106,22 @@
             // TargetLocation is treated as the full destination file path here, not as a folder.
             // Its parent directory is created when missing so that File.Copy does not fail on a
             // missing folder.
-            string directoryName = Path.GetDirectoryName(TargetLocation);
+            CreateDirectoryIfMissing(Path.GetDirectoryName(TargetLocation));
+            CopyFileInternal(SourceLocation, TargetLocation);
+        }
+
+        private void CreateDirectoryIfMissing(string directoryName)
+        {
             if (!Directory.Exists(directoryName))
             {
                 _context.InfoFormat("Creating directory: {0}", directoryName);
                 Directory.CreateDirectory(directoryName);
             }
-
-            CopyFileInternal(SourceLocation, TargetLocation);
         }
 
         private void CopyDirectory()
         {
-            if (!Directory.Exists(TargetLocation))
-            {
-                _context.InfoFormat("Creating directory: {0}", TargetLocation);
-                Directory.CreateDirectory(TargetLocation);
-            }
+            CreateDirectoryIfMissing(TargetLocation);
 
             var searchOption = this.GetSearchOption();
             _context.InfoFormat("Searchoption: {0}", searchOption);
@@ -131,19 +130,14 @@
             var sourceFiles = Directory.GetFiles(SourceLocation, "*", searchOption);
             foreach (var sourceFilePath in sourceFiles)
             {
-                var fileName = Path.GetFileName(sourceFilePath);
-
-                if (fileName != null)
-                {
-                    // The path relative to SourceLocation is kept, so a recursive copy reproduces
-                    // the subfolder structure below TargetLocation.
-                    var relativePath = sourceFilePath.Substring(SourceLocation.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    var targetFileName = Path.Combine(TargetLocation, relativePath);
-                    // Creates the subfolder for nested files in a recursive copy.
-                    // Directory.CreateDirectory does nothing when the folder already exists.
-                    Directory.CreateDirectory(Path.GetDirectoryName(targetFileName));
-                    CopyFileInternal(sourceFilePath, targetFileName);
-                }
+                // The path relative to SourceLocation is kept, so a recursive copy reproduces
+                // the subfolder structure below TargetLocation.
+                var relativePath = sourceFilePath.Substring(SourceLocation.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var targetFileName = Path.Combine(TargetLocation, relativePath);
+                // Creates the subfolder for nested files in a recursive copy.
+                // Directory.CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFileName));
+                CopyFileInternal(sourceFilePath, targetFileName);
             }
         }
 
